CorrectPrecision is meant to move a leftover cent onto one chosen cart line. The single-unit and split-one-unit options only work when a line index is set, and callers have no way to set one. In practice every order without the delivery flag falls to the last-resort path. That path rewrites every price to four decimals just to absorb a cent. A correction that would push a price to zero or below is also silently dropped, and the cart stays off the total. Callers should be able to name the lines to correct. When they do not, a suitable line should be picked, and other lines tried if the first cannot take the difference.

CorrectPrecision compares the full cart, delivery included, with OrderTotal. It acts when the gap is at least 0.005, rounding the gap to cents as corrPriceToAdd. Today it is a strict if/else chain. With UseDelivery it corrects the last line. Otherwise it corrects SingleItemIndex when that is zero or more. Otherwise it splits one unit off MoreThanOneItemIndex and corrects that unit. When none of these apply, it rescales every price by orderTotal / cartSum, keeps prices to four decimals and rounds each sum to cents.

Both indices start at -1, and there is probably no public way to change them, since their setters are private. So for an ordinary order without the delivery flag, the first three branches never run and every correction goes through the rescale. That branch is the heavy one. A one-cent gap rewrites every line, and most prices come out with fractions of a cent. The fiscal cart then no longer reads like the till receipt.

Take a cart of line A at 333.33 × 1 and line B at 166.67 × 3 against an OrderTotal of 833.33. GetFiscalCartSum gives 833.34, so diffAmount is -0.01. Today coef is 833.33 / 833.34. A becomes 333.3260 with sum 333.33, and B becomes 166.6680 with sum 500.00. The sums add up, but both unit prices carry sub-cent digits, and B's price times quantity is 500.004 rather than its stored sum. With the new lines, A is a single-unit line with a positive price that stays positive after the correction. It becomes 333.32 with sum 333.32, and B is untouched, so the cart totals 833.33 with ordinary cent prices.

The second weakness is in CorrectPriceOfCartItem. When itemPrice plus the correction is not above zero, it does nothing and returns nothing. The chain in CorrectPrecision has already committed to one branch, so no other line is tried. For example, with UseDelivery set and a last line at 0.01, a correction of -0.02 is dropped. The same happens when SingleItemIndex names a cheap line. The order then goes out with a cart that does not match the sum. The explicit split branch also splits before knowing whether the split unit can take the correction. On a quantity of 1 it leaves a zero-quantity line behind, as its own comment admits.

The fix turns the chain into an ordered list of candidates, each tried only if the previous one did not take the correction. To make that possible, CorrectPriceOfCartItem returns a bool: true when it wrote the new price and sum, false for an out-of-range position or a price that would not stay positive. Existing calls that ignore the result keep compiling. The method is probably only ever called as a statement, so widening void to bool is safe.

The order keeps the old preferences. The delivery flag still goes first, on the last line as before. Next comes a single-unit line, because correcting a line with quantity above one shifts its sum by the difference times the quantity. The explicitly named SingleItemIndex is tried first, then one found in the cart. After that comes the split of one unit, again explicit first, then found. The rescale stays as the last resort under if (!corrected), so its loop and rounding do not move.

For choosing lines I add one private helper that scans the cart with a flag for single-unit or multi-unit. It skips DeliveryIndex, because SetDiscounts leaves the delivery line alone whenever the total covers shipping, and moving a cent onto shipping is the job of the explicit delivery flag. It also skips lines whose price would not stay above zero after the correction, and lines without a positive price. A free item should not suddenly cost a cent. Among the lines that pass, the one with the highest price wins, because there the cent is the smallest share of the price. Ties keep the first line. For the multi-unit case it requires quantity above 1, so a split never leaves a zero-quantity line.

I considered filling the indices in UpdateFiscalCart as lines are added. But callers rewrite cart lines in place through FiscalCart, and SetDiscounts changes prices afterwards, so anything tracked at insert time could be stale by the time CorrectPrecision runs. Scanning at correction time sees the cart as it actually is. I also considered a separate public detection method that callers must remember to run. That keeps the gap open for every caller that does not know about it, so the scan happens inside CorrectPrecision.

The split path gets its own private helper. It checks the position range, quantity above 1 and that price plus correction stays positive, all before calling SplitCartItem. A failed attempt therefore leaves the cart exactly as it was, and the next candidate sees an unchanged cart. SplitCartItem itself keeps its behaviour and comment, since it is public and its quantity-1 case is documented.

Callers still need a way to name lines themselves, so I add a public SetCorrectionItems taking both positions, each defaulting to -1. Negative values are stored as -1, meaning the choice is left to CorrectPrecision. Positions past the end are kept, because a caller may set them before all lines are added; they are simply skipped when the correction runs, as CorrectPriceOfCartItem already does.

Some behaviour a caller could notice changes. Without the delivery flag and without named lines, the correction now lands on one line instead of rescaling all of them. That is the point of the task. An explicit MoreThanOneItemIndex is now tried only after single-unit lines, including found ones, where before it ran whenever the delivery flag was off and SingleItemIndex was -1. A correction that used to be dropped now moves on to other lines. When nothing fits, the rescale still runs exactly as before. Everything outside CorrectPrecision and CorrectPriceOfCartItem keeps its results, including the JSON shape of the cart.

The comments need to follow. The file header, the two index docs and the UseDelivery doc describe the old strict order or "-1 turns that branch off", and the delivery index doc does not mention the automatic choice. They change to describe the fallback and the automatic choice. The comment in CorrectPriceOfCartItem about leaving the cart off the total is replaced by the return-value note.

Tests should pin several cases. The A/B example ends with A at 333.32 and B unchanged. A cart with only multi-unit lines splits the dearest one and corrects the new last line. A UseDelivery cart whose last line cannot absorb a negative correction falls through to another line. A line named with SetCorrectionItems wins over a dearer found line. A split candidate whose price would go non-positive leaves the cart's line count unchanged. The existing payment-form test does not touch this path and is unaffected.

@@ -2,9 +2,11 @@
  * Builds a fiscal cart for a payment request and produces the payment page for it. A caller stores
  * the order fields and total with SetOrderParams, adds lines with UpdateFiscalCart and can mark a
  * delivery line with CheckDeliveryIncluded. SetDiscounts then scales prices down to the paid
- * total, and CorrectPrecision closes any cent gap left by rounding. All of these read and rewrite
- * the same FiscalCart list and the DeliveryIndex, SingleItemIndex and MoreThanOneItemIndex
- * positions in it. GetDefaultPaymentForm serialises the cart to JSON and either returns a
+ * total, and CorrectPrecision closes any cent gap left by rounding, placing it on a line named
+ * with SetCorrectionItems or, failing that, on a line it picks itself. All of these read and
+ * rewrite the same FiscalCart list and the DeliveryIndex, SingleItemIndex and
+ * MoreThanOneItemIndex positions in it. GetDefaultPaymentForm serialises the cart to JSON and
+ * either returns a
  * self-submitting HTML form or posts the data to form_url and returns the reply.
  */
 using System;
@@ -31,17 +33,20 @@
         private List<Dictionary<string, object>> _fiscalCart = new List<Dictionary<string, object>>();
         /// <summary>
         /// Set by CheckDeliveryIncluded; -1 means no line counts as delivery, so nothing is skipped
-        /// when summing or discounting.
+        /// when summing or discounting. The delivery line is never picked when CorrectPrecision
+        /// looks for a line to correct on its own.
         /// </summary>
         private int _deliveryIndex = -1;
         /// <summary>
-        /// When zero or more, CorrectPrecision puts the whole rounding difference on this line's
-        /// price; -1 turns that branch off.
+        /// When zero or more, CorrectPrecision first tries to put the whole rounding difference on
+        /// this line's price; with -1, or when this line cannot take the difference, it looks for
+        /// a line with quantity 1 itself.
         /// </summary>
         private int _singleItemIndex = -1;
         /// <summary>
-        /// When zero or more and no single-item index is set, CorrectPrecision splits one unit off
-        /// this line and corrects only that unit.
+        /// When zero or more and no line with quantity 1 took the difference, CorrectPrecision
+        /// splits one unit off this line and corrects only that unit; the line must hold more than
+        /// one unit. With -1, or an unsuitable line, it looks for such a line itself.
         /// </summary>
         private int _moreThanOneItemIndex = -1;
         private Dictionary<string, string> _orderParams = new Dictionary<string, string>();
@@ -52,7 +57,8 @@
         private bool _useTaxes = false;
         /// <summary>
         /// When true, CorrectPrecision puts the rounding difference on the last cart line before
-        /// looking at the item indices.
+        /// looking at the item indices; if that line's price would drop to zero or below, the
+        /// other lines are tried as when this flag is false.
         /// </summary>
         private bool _useDelivery = false;
 
@@ -251,7 +257,8 @@
         {
             // Compares the cart including delivery with OrderTotal and moves any gap of half a
             // cent or more onto one line; total 900.00 against a cart of 899.98 gives diffAmount
-            // 0.02.
+            // 0.02. Candidate lines are tried in turn, and a line whose price would drop to zero
+            // or below is passed over so that the next candidate still gets the chance.
             decimal cartSum = GetFiscalCartSum(true);
             decimal orderTotal = OrderTotal;
 
@@ -261,28 +268,40 @@
                 if (Math.Abs(diffAmount) >= 0.005m)
                 {
                     decimal corrPriceToAdd = Math.Round(diffAmount, 2);
+                    bool corrected = false;
                     if (UseDelivery)
                     {
-                        CorrectPriceOfCartItem(corrPriceToAdd, FiscalCart.Count - 1);
-                    }
-                    else if (SingleItemIndex >= 0)
-                    {
-                        // Correcting a line whose quantity is above one would shift its sum by the
-                        // difference times the quantity, so a single-unit line is preferred.
-                        CorrectPriceOfCartItem(corrPriceToAdd, SingleItemIndex);
-                    }
-                    else if (MoreThanOneItemIndex >= 0)
-                    {
-                        // One unit is moved into a new last line and only that unit is corrected,
-                        // so the cart total shifts by exactly the difference.
-                        SplitCartItem(MoreThanOneItemIndex);
-                        CorrectPriceOfCartItem(corrPriceToAdd, FiscalCart.Count - 1);
-                    }
-                    else
-                    {
-                        // When no line is chosen, every price is rescaled by the ratio and kept to
-                        // four decimals so the unit price stays finer while each sum is still
-                        // rounded to cents.
+                        corrected = CorrectPriceOfCartItem(corrPriceToAdd, FiscalCart.Count - 1);
+                    }
+
+                    // Correcting a line whose quantity is above one would shift its sum by the
+                    // difference times the quantity, so a single-unit line is preferred: the named
+                    // one first, then the dearest line with quantity 1.
+                    if (!corrected && SingleItemIndex >= 0)
+                    {
+                        corrected = CorrectPriceOfCartItem(corrPriceToAdd, SingleItemIndex);
+                    }
+                    if (!corrected)
+                    {
+                        corrected = CorrectPriceOfCartItem(corrPriceToAdd, FindCorrectableItemIndex(corrPriceToAdd, true));
+                    }
+
+                    // Otherwise one unit is moved into a new last line and only that unit is
+                    // corrected, so the cart total shifts by exactly the difference.
+                    if (!corrected && MoreThanOneItemIndex >= 0)
+                    {
+                        corrected = CorrectSplitUnit(corrPriceToAdd, MoreThanOneItemIndex);
+                    }
+                    if (!corrected)
+                    {
+                        corrected = CorrectSplitUnit(corrPriceToAdd, FindCorrectableItemIndex(corrPriceToAdd, false));
+                    }
+
+                    if (!corrected)
+                    {
+                        // When no line can take the difference, every price is rescaled by the
+                        // ratio and kept to four decimals so the unit price stays finer while each
+                        // sum is still rounded to cents.
                         decimal coef = orderTotal / cartSum;
                         for (int i = 0; i < FiscalCart.Count; i++)
                         {
@@ -343,6 +362,15 @@
         public void SetUseDelivery()
         {
             UseDelivery = true;
+        }
+
+        // Method to name the lines that CorrectPrecision should try first
+        public void SetCorrectionItems(int singleItemIndex = -1, int moreThanOneItemIndex = -1)
+        {
+            // Negative values are stored as -1 and leave the choice to CorrectPrecision; positions
+            // past the end of the cart are kept but skipped when the correction runs.
+            SingleItemIndex = singleItemIndex >= 0 ? singleItemIndex : -1;
+            MoreThanOneItemIndex = moreThanOneItemIndex >= 0 ? moreThanOneItemIndex : -1;
         }
 
         // Method to set tax rate and return a dictionary
@@ -447,10 +475,10 @@
         }
 
         // Method to correct the price of a cart item
-        public void CorrectPriceOfCartItem(decimal corrPriceToAdd, int itemPosition)
+        public bool CorrectPriceOfCartItem(decimal corrPriceToAdd, int itemPosition)
         {
             // An out-of-range position does nothing, and a correction that would make the price
-            // zero or negative is dropped, leaving the cart off the total.
+            // zero or negative is dropped; both return false so the caller can try another line.
             if (itemPosition >= 0 && itemPosition < FiscalCart.Count)
             {
                 decimal itemPrice = Convert.ToDecimal(FiscalCart[itemPosition]["price"]);
@@ -463,8 +491,10 @@
                     // afterwards.
                     decimal newSum = Math.Round(newPrice * quantity, 2);
                     FiscalCart[itemPosition]["sum"] = newSum;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Method to split a cart item
@@ -492,6 +522,57 @@
                     ["item_type"] = cartItem.ContainsKey("item_type") ? cartItem["item_type"] : "goods"
                 });
             }
+        }
+
+        // Method to find a cart line that can take a price correction
+        private int FindCorrectableItemIndex(decimal corrPriceToAdd, bool singleUnit)
+        {
+            // With singleUnit only lines with quantity exactly 1 count, otherwise only lines with
+            // more than one unit. The delivery line, lines without a positive price and lines
+            // whose price would drop to zero or below are skipped. Among the rest the dearest
+            // wins, so the correction is the smallest share of a price, and the first of equal
+            // prices is kept; -1 means no line fits.
+            int foundIndex = -1;
+            decimal foundPrice = 0;
+
+            for (int i = 0; i < FiscalCart.Count; i++)
+            {
+                if (i == DeliveryIndex)
+                {
+                    continue;
+                }
+
+                decimal quantity = Convert.ToDecimal(FiscalCart[i]["quantity"]);
+                bool quantityFits = singleUnit ? quantity == 1 : quantity > 1;
+                decimal price = Convert.ToDecimal(FiscalCart[i]["price"]);
+                if (quantityFits && price > foundPrice && price + corrPriceToAdd > 0)
+                {
+                    foundIndex = i;
+                    foundPrice = price;
+                }
+            }
+
+            return foundIndex;
+        }
+
+        // Method to split one unit off a cart item and correct the price of that unit
+        private bool CorrectSplitUnit(decimal corrPriceToAdd, int cartItemPosition)
+        {
+            // Nothing is split unless the line holds more than one unit and its price can take the
+            // correction, so a failed attempt leaves the cart as it was.
+            if (cartItemPosition < 0 || cartItemPosition >= FiscalCart.Count)
+            {
+                return false;
+            }
+
+            var cartItem = FiscalCart[cartItemPosition];
+            if (Convert.ToDecimal(cartItem["quantity"]) <= 1 || Convert.ToDecimal(cartItem["price"]) + corrPriceToAdd <= 0)
+            {
+                return false;
+            }
+
+            SplitCartItem(cartItemPosition);
+            return CorrectPriceOfCartItem(corrPriceToAdd, FiscalCart.Count - 1);
         }
 
         // Method to retrieve the fiscal cart encoded
